The setters in BattleEventArgs repeat themselves. Every setter aimed at a party member or an enemy assigns the effect and target by hand. The party and enemy damage setters also repeat the damage amount and visibility. The enemy damage setter buries this under a long weapon switch that assigns the same property in every case and repeats almost the same comment each time.

Please tidy this so each shared step is written once and the weapon-to-hit-effect mapping can be read at a glance. Existing calls must compile unchanged and produce exactly the same values, including for weapon types the mapping does not list.

BattleEventArgs describes one step of a battle presentation, and its setters each fill in the members that belong to one kind of effect. The trouble is that they share most of their work without sharing any code for it. SetSkillHeal, SetSkillAction and SetPartyHeal each open by assigning Effect and then TargetParty, and the two damage setters that do the real assignments open the same way. That is five handwritten copies of one idea: this effect is aimed at this index.

The damage setters overlap further. SetPartyDamage and SetEnemyDamage both store Damage and DamageVisible next to the effect and target. The only differences are the effect value and the source of the visibility flag: a parameter for the party and a constant true for the enemy. What is specific to each, IsLose and the given hit effect on one side, IsWin and the weapon-derived hit effect on the other, is mixed in with the common part, so a reader has to compare the two bodies to find it.

The weapon switch is the noisiest piece. Each of its six listed cases takes three lines to assign HitEffectType, and each carries a comment saying that a number is used in place of an enum, with only the EFFECT_TYPE name changing. The useful information is six pairs: None gives 6, Sword 0, Spear 1, Gun 2, Bow 3 and Staff 4. Spread over that many lines, the fact that None maps to 6 and not to the next number after Staff is easy to overlook.

I want three private helpers. SetTarget stores the effect and the target. SetDamage calls SetTarget and then stores the amount and the visibility. GetHitEffectType turns a weapon type into its number. The public setters keep their signatures and read as a short statement of what makes each one different. The explanation about numbers standing in for an enum moves into the summary of GetHitEffectType, where it is said once, and each case keeps its EFFECT_TYPE name as a trailing comment.

The one trap is the default branch. Today it does nothing but break, so a weapon type outside the six leaves HitEffectType at whatever it held before. A mapping function has to return something, and returning 0 would be wrong, because 0 is the sword effect and would overwrite an earlier value. So GetHitEffectType takes the current value as a second argument and returns it for anything unlisted. The caller passes HitEffectType and assigns the result back, which for those types writes the same value again.

Whether EquipFamilyType really has members beyond these six still has to be checked in its own definition. I do not want the refactoring to depend on the answer. Throwing for an unlisted type, or choosing the impact effect for it, might be a sensible design, but either would be a change of behaviour, and this work is meant to have none. Keeping the old value explicit at least makes the current rule visible to whoever decides on it later.

I considered a static dictionary from weapon type to number instead of a switch. It would look compact, but it needs another import and a lookup that handles a missing key without clobbering the old value, since TryGetValue sets its out argument to zero on a miss. Dictionaries keyed by enums also have an awkward record on older Unity runtimes. A switch that returns directly has none of these concerns and stays within the plain C# this class already uses.

I also considered a third shared method for the two healing setters, since they differ only in the effect value. After SetTarget takes over the first two assignments, each body is two lines: the target call and the HealHp assignment. Another layer would replace two clear lines with one and add its own documentation, which is a poor trade. Going the other way, merging everything into a single setter with many optional arguments would blur which members belong to which effect.

Take SetEnemyDamage with index 2, a Bow, damage 120 and isEnemyDead false. The present lines set Effect to EnemyDamage, TargetParty to 2, Damage to 120, DamageVisible to true and IsWin to false, and then the Bow case sets HitEffectType to 3. With the new lines, SetDamage stores the first four of those values, IsWin is assigned as before, and GetHitEffectType returns 3, which goes into HitEffectType. The resulting object is the same.

For the unlisted case, suppose an instance already holds HitEffectType 5 from a SetPartyDamage call and then receives SetEnemyDamage with a weapon type outside the six. Now the default branch leaves the 5 alone. Afterwards the helper receives 5 as its current value and returns 5. SetPartyDamage with target 0, hit effect 5, damage 30 and damageVisible false also ends up the same, with the flag passed through SetDamage and not fixed to true.

The order of assignments shifts slightly in SetPartyDamage, where DamageVisible is now stored before HitEffectType. That matters only if one of the setters has side effects, and these members are probably plain storage. Quest calls the setters with several argument shapes, and QuestMenuManager switches on Effect and reads TargetParty and HealHp, so the public names and signatures stay as they are. The helpers are private, so no caller can come to depend on them.

A test should pin the six weapon numbers one by one, with particular attention to None giving 6, since that table is where a slip would show as the wrong visual and not as an error. It should also check that an unlisted weapon value, produced by a cast if necessary, keeps a previously set HitEffectType. Beyond that, one check per targeted setter for Effect and TargetParty, plus one for damageVisible false on the party side, covers everything the shared helpers now handle.

@@ -78,11 +78,8 @@
     /// <param name="damageVisible"></param>
     public void SetPartyDamage(int target, int hitEffectType, int damage, bool isLose, bool damageVisible = true)
     {
-        Effect = BattleEffect.PartyDamage;
-        TargetParty = target;
-        Damage = damage;
+        SetDamage(BattleEffect.PartyDamage, target, damage, damageVisible);
         HitEffectType = hitEffectType;
-        DamageVisible = damageVisible;
         IsLose = isLose;
     }
 
@@ -111,35 +108,9 @@
     /// <param name="isEnemyDead"></param>
     public void SetEnemyDamage(int charIndex, EquipFamilyType weaponType, int damage, bool isEnemyDead)
     {
-        Effect = BattleEffect.EnemyDamage;
-        TargetParty = charIndex;
-        Damage = damage;
-        DamageVisible = true;
+        SetDamage(BattleEffect.EnemyDamage, charIndex, damage, true);
         IsWin = isEnemyDead;
-
-        switch (weaponType)
-        {
-            case EquipFamilyType.None:
-                HitEffectType = 6; // EFFECT_TYPE_IMPACT になるため Enumのかわりに数値を入力
-                break;
-            case EquipFamilyType.Sword:
-                HitEffectType = 0; // EFFECT_TYPE_SWORD になるため Enumのかわりに数値を入力
-                break;
-            case EquipFamilyType.Spear:
-                HitEffectType = 1; // EFFECT_TYPE_SPEAR になるため Enumのかわりに数値を入力
-                break;
-            case EquipFamilyType.Gun:
-                HitEffectType = 2; // EFFECT_TYPE_GUN になるため Enumのかわりに数値を入力
-                break;
-            case EquipFamilyType.Bow:
-                HitEffectType = 3; // EFFECT_TYPE_ARROW になるため Enumのかわりに数値を入力
-                break;
-            case EquipFamilyType.Staff:
-                HitEffectType = 4; // EFFECT_TYPE_MAGIC になるため Enumのかわりに数値を入力
-                break;
-            default:
-                break;
-        }
+        HitEffectType = GetHitEffectType(weaponType, HitEffectType);
     }
 
     /// <summary>
@@ -179,8 +150,7 @@
     /// <param name="healHp"></param>
     public void SetSkillHeal(int charIndex, int healHp)
     {
-        Effect = BattleEffect.SkillHeal;
-        TargetParty = charIndex;
+        SetTarget(BattleEffect.SkillHeal, charIndex);
         HealHp = healHp;
     }
 
@@ -190,8 +160,7 @@
     /// <param name="charIndex"></param>
     public void SetSkillAction(int charIndex)
     {
-        Effect = BattleEffect.SkillAction;
-        TargetParty = charIndex;
+        SetTarget(BattleEffect.SkillAction, charIndex);
     }
 
     /// <summary>
@@ -201,8 +170,7 @@
     /// <param name="healHp"></param>
     public void SetPartyHeal(int charIndex, int healHp)
     {
-        Effect = BattleEffect.PartyHeal;
-        TargetParty = charIndex;
+        SetTarget(BattleEffect.PartyHeal, charIndex);
         HealHp = healHp;
     }
 
@@ -221,4 +189,49 @@
     {
         Effect = BattleEffect.Continue;
     }
+
+    /// <summary>
+    /// 演出タイプと対象をセットする
+    /// </summary>
+    /// <param name="effect"></param>
+    /// <param name="target"></param>
+    private void SetTarget(BattleEffect effect, int target)
+    {
+        Effect = effect;
+        TargetParty = target;
+    }
+
+    /// <summary>
+    /// 対象とダメージ表示をセットする
+    /// </summary>
+    /// <param name="effect"></param>
+    /// <param name="target"></param>
+    /// <param name="damage"></param>
+    /// <param name="damageVisible"></param>
+    private void SetDamage(BattleEffect effect, int target, int damage, bool damageVisible)
+    {
+        SetTarget(effect, target);
+        Damage = damage;
+        DamageVisible = damageVisible;
+    }
+
+    /// <summary>
+    /// 武器種に対応するヒットエフェクトを返す
+    /// EFFECT_TYPE_* になるため Enumのかわりに数値を返す
+    /// </summary>
+    /// <param name="weaponType"></param>
+    /// <param name="current">対応がない武器種の場合にそのまま返す値</param>
+    private static int GetHitEffectType(EquipFamilyType weaponType, int current)
+    {
+        switch (weaponType)
+        {
+            case EquipFamilyType.None: return 6; // EFFECT_TYPE_IMPACT
+            case EquipFamilyType.Sword: return 0; // EFFECT_TYPE_SWORD
+            case EquipFamilyType.Spear: return 1; // EFFECT_TYPE_SPEAR
+            case EquipFamilyType.Gun: return 2; // EFFECT_TYPE_GUN
+            case EquipFamilyType.Bow: return 3; // EFFECT_TYPE_ARROW
+            case EquipFamilyType.Staff: return 4; // EFFECT_TYPE_MAGIC
+            default: return current;
+        }
+    }
 }
